The check that counts step links with an end off the navmesh can look in the wrong spot. If the link's object is scaled, the tested points are not where the link really ends. If the link has a width, only the middle of each end is tested, so a usable link can be called stranded. The count and the reported positions should match where the link attaches, so the warning can be trusted. Unscaled links without width must be judged as today.

For each link the check turns startPoint and endPoint into world positions with TransformPoint, then calls NavMesh.SamplePosition once at each of them with a reach of 0.6. If either call finds nothing, stranded goes up. The test therefore rests on two assumptions: that TransformPoint gives the place where the link ends, and that an end is a single point. Neither holds for every NavMeshLink.

The first fails on scaled objects. NavMeshLink registers itself using the position and rotation of its transform and leaves scale out, while TransformPoint applies scale. Take an object at (10, 0, 5) with no rotation and a uniform scale of 2, and a startPoint of (0, 0, -1). The link starts at (10, 0, 4), but the present lines sample at (10, 0, 3), a metre away and beyond the reach. That can produce a false alarm, or hide a real one if mesh happens to lie at the wrong spot. Computing position plus rotation times the local point gives (10, 0, 4). I can't tell whether any step link sits under a scaled parent, but the check shouldn't depend on that.

The second fails on links with a width. Each end is then an edge, and the link can be used where part of that edge meets the mesh. With a width of 3 and mesh that begins 1 metre to one side of the middle, the single sample finds nothing and the link is counted. Searching along the edge, half the width is 1.5, which makes three steps to each side and samples at 0, 0.5, 1 and 1.5 metres both ways. The sample at 0.5 is within reach of the mesh, so the end counts as on it.

I could simply enlarge the 0.6 reach to cover wide links, but that would also loosen the test along the link and vertically, where a nearby floor could answer for a missing one. Sampling along the edge keeps the tolerance as it is and spends it only where the link really extends. Steps no longer than the reach leave no unsearched stretch between samples, whatever the width. The reach now serves both the query and the spacing, so it belongs in one constant.

The edge direction is taken level in the link's own space, at right angles to the run from start to end, and then rotated. A link that goes straight up has no such direction; the normalized vector is zero and the search falls back to the middle. A width of zero or less does the same, with exactly one sample. For an unscaled link without width the position and the query are therefore what they are now. The two ends are still judged separately, so this doesn't prove that the same strip of a wide link has mesh at both ends; it answers only whether an end is off the navmesh.

A test should pin down the scaled example, the 3-metre link with mesh on one side only, the same link with no mesh along one whole edge, which must still be counted, and a plain link whose verdict stays put. The refresh of the links isn't involved: only the judgement after n++ changes, along with the positions a and b, which probably go on into the logged detail.

@@ -7,6 +7,9 @@
 [HarmonyPatch(typeof(RoundManager), "BakeDunGenNavMesh")]
 internal static class StepLinkRefresh
 {
+    // An end counts as on the navmesh when mesh lies within this many metres of it.
+    private const float EndReach = 0.6f;
+
     /// <summary>
     /// High priority puts this before postfixes of lower priority on the bake.
     /// </summary>
@@ -33,11 +36,12 @@
                 n++;
                 // Both ends have to be on the navmesh. Counted, not removed.
                 var q = new UnityEngine.AI.NavMeshQueryFilter { agentTypeID = link.agentTypeID, areaMask = -1 };
-                var a = link.transform.TransformPoint(link.startPoint);
-                var b = link.transform.TransformPoint(link.endPoint);
-                // An end counts as on the navmesh when mesh lies within 0.6 m of it.
-                bool onA = UnityEngine.AI.NavMesh.SamplePosition(a, out var _, 0.6f, q);
-                bool onB = UnityEngine.AI.NavMesh.SamplePosition(b, out var _, 0.6f, q);
+                var a = WorldPoint(link, link.startPoint);
+                var b = WorldPoint(link, link.endPoint);
+                // A link with a width ends in an edge, not a point, so the whole edge is searched.
+                var half = HalfEdge(link);
+                bool onA = EndOnMesh(a, half, q);
+                bool onB = EndOnMesh(b, half, q);
                 if (!onA || !onB)
                 {
                     stranded++;
@@ -53,4 +57,30 @@
             Plugin.Log.LogError("[StepLinks] refresh failed: " + ex);
         }
     }
+
+    // A link is placed by its object's position and rotation alone. TransformPoint would apply the
+    // scale as well and give a point where the link does not end.
+    private static UnityEngine.Vector3 WorldPoint(Unity.AI.Navigation.NavMeshLink link, UnityEngine.Vector3 local)
+        => link.transform.position + link.transform.rotation * local;
+
+    // From the middle of an end to one side of it, in world space. Zero for a link without width.
+    private static UnityEngine.Vector3 HalfEdge(Unity.AI.Navigation.NavMeshLink link)
+    {
+        var dir = link.endPoint - link.startPoint;
+        var right = new UnityEngine.Vector3(-dir.z, 0f, dir.x).normalized;
+        return link.transform.rotation * right * (UnityEngine.Mathf.Max(0f, link.width) * 0.5f);
+    }
+
+    // True when any part of the end has mesh within reach.
+    private static bool EndOnMesh(UnityEngine.Vector3 middle, UnityEngine.Vector3 half, UnityEngine.AI.NavMeshQueryFilter q)
+    {
+        // Steps no longer than the reach, so no stretch of the edge is missed.
+        int steps = UnityEngine.Mathf.CeilToInt(half.magnitude / EndReach);
+        for (int i = -steps; i <= steps; i++)
+        {
+            var p = steps == 0 ? middle : middle + half * ((float)i / steps);
+            if (UnityEngine.AI.NavMesh.SamplePosition(p, out var _, EndReach, q)) return true;
+        }
+        return false;
+    }
 }
